The dashboard section of the example ends by announcing that the queued events were saved into the operational dashboard folder, but it says so after a fixed wait, whatever happened in the meantime. If the cache threads write nothing, the reader still sees a success message. Make the closing message depend on what actually reached that folder while the example was waiting: name the files that were written, or say plainly that none were. Keep the wait as it is. This matters because the example exists to show what the managers really do.

The dashboard part queues four events, an important one, a logon, a network connection and a service change, then prints that it waits 35 seconds, sleeps, and prints "saved into" followed by the configured folder. Nothing between the sleep and that last message looks at the folder. The message is a statement about the clock, not about the save, so it is true only when the cache threads happen to have done their job.

The cause is that the example has no notion of what the folder held before the events were queued. Even looking into the folder after the sleep would not be enough: files left by an earlier run would look just like a successful save. What I need is a comparison between two moments, so I record the last write time of each file before the first event is queued and compare after the wait. A file counts as written if it was absent before or if its write time has moved forward.

The place of the first reading matters. I take it after the cache manager has been obtained and before the first Add call. Any earlier, and a file the manager might create while starting up could pass for saved rows; any later, and a thread could save the first event before I look, which would hide a genuine write. The folder setting is read once into a local, so both readings and both messages refer to the same path.

The present lines suggest another route, which is to poll and stop as soon as something changes. I decide against it. The comment speaks of several threads, and the four kinds of event probably end up in separate files, so leaving at the first change could end the example before the others are saved. Keeping the full 35 seconds gives a 30-second cycle its chance and five seconds of margin, and the example takes as long as it does today apart from listing the folder twice.

Take a folder that holds one file, a.dat, last written at 10:00, where the threads save nothing during the wait. Today the output is "saved into" and the folder. With the new lines a.dat has the same time in both readings, the list is empty, and the output says "not saved: no file was written in" that folder during the wait. If instead a.dat is rewritten at 10:05 and b.dat appears, the message becomes "saved into" the folder, then a colon and "a.dat, b.dat". The names are relative to the folder and sorted, so the line is steady between runs.

On a fresh installation the folder may not exist when the first reading is taken. Listing a missing directory throws, so the reading returns an empty set in that case, and everything found afterwards counts as new. Subfolders are included, since I do not want to assume that the cache keeps its files flat. Paths are compared without regard to case, as the platform's file system normally does.

There are limits I accept. Another process writing to the same folder during the wait would be taken for this example's save, and a store that holds its file open may update the write time late. Reading the rows back would settle both, but it would tie the example to the storage layout, which is the manager's business. I also assume that the setting is a plain path string, as its name suggests; that should be confirmed by building. Printing the file names at least lets a reader judge what changed.

A check should pin down the comparison: an untouched file is left out, a file with a later time and a new file are both reported, and a folder missing at the first reading causes no exception. Anyone matching the closing line exactly has to note that the success text now continues with file names and that a second, negative text exists. The calls that queue the events stay as they are.

@@ -4,11 +4,38 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Threading;
     using EvtMgrs;
 
     class Program
     {
+        // last write time of every file under the folder; empty when the folder does not exist yet
+        static Dictionary<string, DateTime> GetWriteTimes(string folder)
+        {
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(folder))
+                return times;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                times[file] = File.GetLastWriteTimeUtc(file);
+            return times;
+        }
+
+        // files under the folder that are new or written again since the given times were taken,
+        // named relative to the folder
+        static List<string> GetFilesWrittenSince(Dictionary<string, DateTime> before, string folder)
+        {
+            List<string> written = new List<string>();
+            foreach (KeyValuePair<string, DateTime> file in GetWriteTimes(folder))
+            {
+                DateTime previous;
+                if (!before.TryGetValue(file.Key, out previous) || file.Value > previous)
+                    written.Add(file.Key.Substring(folder.Length).TrimStart('\\', '/'));
+            }
+            written.Sort(StringComparer.OrdinalIgnoreCase);
+            return written;
+        }
+
         static void Main(string[] args)
         {
             // description cache over the store's descriptions table
@@ -59,6 +86,9 @@
 
             // dashboard cache: the threads save the queued rows every 30 seconds
             GraphicsCacheMgr dashboard = EvtManagers.GetGraphicsCacheMgr();
+            // what the folder holds before anything is queued, to tell this run's files from older ones
+            string dashboardFolder = selmcrmi.Config.DataFolder_OperationalDashboard;
+            Dictionary<string, DateTime> filesBefore = GetWriteTimes(dashboardFolder);
             DateTime now = DateTime.Now;
             dashboard.AddImportantEvent(4720, now, "WS01", "User account created", "security", 3);
             dashboard.AddLogonEvent(4624, now, "WS01", true, new List<string> { "", "", "", "", "", "bob", "DOM" });
@@ -66,7 +96,12 @@
             dashboard.AddServiceEvent(7036, now, "WS01", new List<string> { "Spooler", "running" });
             Console.WriteLine("dashboard events queued; waiting 35 s for the cache threads to save them...");
             Thread.Sleep(35000);
-            Console.WriteLine("saved into {0}", selmcrmi.Config.DataFolder_OperationalDashboard);
+            // the wait alone proves nothing: report what the threads really wrote
+            List<string> written = GetFilesWrittenSince(filesBefore, dashboardFolder);
+            if (written.Count > 0)
+                Console.WriteLine("saved into {0}: {1}", dashboardFolder, string.Join(", ", written));
+            else
+                Console.WriteLine("not saved: no file was written in {0} during the wait", dashboardFolder);
         }
     }
 }
